The example host can only be driven by typing lines on standard input. There is no way to keep a play-through in a file, run it again later, or annotate it. Today a note in a line, such as "Horizontal=1 1 # walk right", becomes stray held buttons, and a note on its own line plays a frame and prints the screen. Wanted: the host takes script files on the command line and plays them in order, with "-" or no argument meaning standard input. Text after '#' is a comment. A line that is only a comment plays nothing and prints nothing. Lines from a file are echoed before their output, and an unreadable file is reported with a failing exit code.

At the moment `Main` takes no arguments. It builds the scene with `BuildScene`, then reads `Console.ReadLine()` until the line is null or `Application.quit` is set. Every line goes to `Play` and then to `Print`. Standard input is the only source, so a play-through that shows a bug, or walks a wave from start to death, has to be piped in by hand every time. Nothing in the line syntax lets the author say what a line is for.

`Play` splits a line on spaces and sorts each word in order: first a number, then an `axis=value` pair, then a `KeyCode` name, and anything else becomes a held button. That last fallback is useful for "Sprint", but it means every stray word is input. Take "Horizontal=1 1 # walk right". "Horizontal=1" sets the axis and "1" sets the duration. "#" fails the float parse, has no '=', and is not a key name, so it is added to `Input.buttons`. "walk" and "right" are probably held as buttons too, unless one happens to name a key. The line still plays `Math.Round(1 / 0.02)` = 50 frames, but with extra buttons held that a script might one day read. A line holding only "# start the game" is worse. It has no number, so it plays `Math.Max(1, 0)` = 1 frame with those words held, and then prints the screen. A comment changes the game.

I want two things that serve the same goal of replayable, readable scripts. `Main` should accept file paths and play each file's lines exactly as if they had been typed. Lines should allow a trailing '#' comment.

For the arguments, I make `Main` take `string[] args` and return an `int`. With no arguments it behaves as now by reading standard input. With arguments it goes through them in order, and "-" stands for standard input, so a prepared file can be followed by live typing. The scene is built once before the loop, so the files continue one play-through rather than each starting fresh. That fits the idea of splitting a long session into a setup file and a scenario file. Nothing outside the process calls `Main`; the tests build the scene through `BuildScene` and call `Play`, so changing its signature breaks no caller.

The read-play-print loop moves into its own method that takes a `TextReader`. `Console.In` and a `StreamReader` from `File.OpenText` then go through the same loop. The existing comment about a null line and Escape stopping the loop still holds there word for word, so it moves with the loop. I also check `Application.quit` before opening each file. Escape in the first script then skips every later file instead of opening them only to stop at once.

Opening a file can fail because it is missing, is a directory, lacks permission, or has an empty or malformed path. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` around `File.OpenText` only. I print "Cannot read <path>: <message>" to standard error and return 1. Catching more widely would hide real faults raised while playing, such as the `float.Parse` on a bad axis value, which the comment in `Play` says throws. I leave that as it is. Earlier files have already played and printed by then, which is what someone debugging a script wants to see. The reader for a file sits in a `using` block. `Console.In` is passed directly and never disposed, because the same process may read "-" again.

When lines come from a file, their text does not show in the output, so printed screens cannot be matched to the lines that caused them. For file input only, I print the line with a "> " prefix before playing it. Typed input is not echoed, because the terminal already shows it, and piped stdin keeps exactly today's output. That matters for anyone comparing output from the current stdin mode.

For comments, I add a small helper that cuts a line at its first '#'. `Play` splits the stripped text instead of the raw line. "Horizontal=1 1 # walk right" then becomes "Horizontal=1 1", which plays the same 50 frames with only the axis held and no stray buttons. I put the stripping in `Play` rather than only in the file loop so that every entry point agrees, the tests' direct calls included. None of the tests' lines contains '#', so they parse exactly as before. The one thing that changes for a caller of `Play` is that '#' and anything after it can no longer be held as input, and '#' never made sense as a button name.

Comment-only lines need separate handling in the loop. If they went through `Play`, the stripped empty line would still play one frame, because `Play("")` plays one frame. A test relies on that behaviour, so I must not change it. A second helper therefore reports whether a line contains a '#' with only whitespace before it, and the loop skips such lines without playing or printing. A truly blank line, or one of spaces only, has no '#' and still plays one frame and prints, as today. "# start the game" now leaves the frame count and the screen untouched. "   # note" is skipped too, because the part before the '#' trims to nothing.

I considered letting a blank line count as a comment as well. That would silently change what an empty typed line does, and it is the natural way to step a single frame at the keyboard. I also considered other comment markers such as "//". A '#' cannot collide with a number, an `axis=value` pair or a key name. "//" is longer and less usual in line-oriented scripts. Cutting at the first '#' also means no escaping rules are needed, since '#' never has a meaning in the current syntax.

The header comment at the top says the start plays the lines typed on standard input. It would be false once files are accepted, so I extend it to mention script files named on the command line. The comment above `Play` gains a sentence that text after '#' is a comment. I add `using System.IO;` for `File`, `StreamReader`, `TextReader` and `IOException`. The exception types outside it are already in `System`.

A few edge cases follow from the design. A file that ends without a final newline still yields its last line from `ReadLine`. Windows line endings are stripped by `ReadLine`, and a UTF-8 byte order mark is detected by `File.OpenText`, so it does not turn the first word into a button. Naming "-" twice reads stdin to its end the first time and gets nothing the second time, which is harmless. If Escape quits partway through a file, the loop stops, the remaining files are skipped and the exit code is 0, since quitting is a normal end.

A test should pin down that `Play("Horizontal=1 1 # walk right")` moves the player exactly as `Play("Horizontal=1 1")` does and holds no extra buttons afterwards. It should also check that `Play("")` still plays one frame. Checking the loop is easier through `Main` with a temporary script file. A comment-only line should add no printed screen. A file line should be echoed with "> ". A missing path should give exit code 1 and a message on standard error.

@@ -1,21 +1,71 @@
 //The start: does the host's part for the game's scripts. It builds in code the scene that
-//Unity's scene file would hold, plays the lines typed on standard input and prints the screen
+//Unity's scene file would hold, plays the lines typed on standard input or read from the script
+//files named on the command line and prints the screen
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    //Plays the script files named in args in order, or standard input when none is named. "-"
+    //names standard input among the files. Returns 1 when a file cannot be read
+    public static int Main(string[] args)
     {
         GameWorld world = BuildScene();
+        // All files play in one scene, so a later file goes on from where an earlier one stopped.
+        foreach (string path in args.Length == 0 ? new[] { "-" } : args)
+        {
+            // Quitting in one script skips the files after it as well.
+            if (Application.quit)
+            {
+                break;
+            }
+            if (path == "-")
+            {
+                // Standard input is not closed, so it can be named again later.
+                Run(world, Console.In, false);
+                continue;
+            }
+            StreamReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot read " + path + ": " + e.Message);
+                return 1;
+            }
+            using (reader)
+            {
+                Run(world, reader, true);
+            }
+        }
+        return 0;
+    }
+
+    //Plays and prints each line of a script. Lines from a file are echoed first, so the output
+    //shows what was played
+    static void Run(GameWorld world, TextReader reader, bool echo)
+    {
         string line;
         // Input ends on a null line, and Escape sets Application.quit, so either one stops the
         // loop.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
+        while (!Application.quit && (line = reader.ReadLine()) != null)
+        {
+            // A line that holds only a comment is a note for the reader. It plays no frame and
+            // prints nothing, while a blank line still plays one frame.
+            if (IsCommentOnly(line))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
             Play(line);
             Print(world);
         }
@@ -103,7 +153,21 @@
         return wave;
     }
 
-    //Plays one line: keys go down on its first frame, axes and buttons are held for its seconds
+    //Cuts a line at its first '#', so the rest of the line is a comment
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
+    //Whether a line holds a comment and nothing else to play
+    static bool IsCommentOnly(string line)
+    {
+        return line.IndexOf('#') >= 0 && StripComment(line).Trim().Length == 0;
+    }
+
+    //Plays one line: keys go down on its first frame, axes and buttons are held for its seconds.
+    //Anything after a '#' is a comment and plays nothing
     public static void Play(string line)
     {
         float seconds = 0f;
@@ -111,7 +175,7 @@
         // key counts on the first frame only.
         Input.axes.Clear();
         Input.buttons.Clear();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] axis = word.Split('=');
             // Numbers are tried first, so "1.1" is a duration and not a key. If a line has several
